MessageBoxEnh drops much of what its callers ask for. The icon and the topMost argument have no effect, text longer than the fixed box is cut off, and a row of wide buttons can be cut off too. Enter can press a button other than the one marked as default, and Escape does nothing. Make the box show the requested icon, stay on top when asked, grow to fit its text and buttons without outgrowing the screen, and answer Enter and Escape as marked. Ctrl+C should copy the title and text. Existing calls and returned results must keep working.

The signatures of MessageBoxEnh promise more than its body delivers. The overload with a topMost parameter calls the six-argument Show with owner, text, caption, detail, icon and buttons, and topMost appears nowhere in that call. The icon does travel as far as the overload that builds the form, but what that method puts on the form is a label and a button panel, with no control to draw an icon. A warning and a plain notice therefore look the same, and a caller who asks for a box above other windows gets an ordinary one.

The second weakness is the fixed client size of 460 by 160. The panel takes 40 pixels at the bottom and the label fills the rest with a padding of 10, which leaves 440 by 100 pixels for text. At a line height of 13 pixels that is seven whole lines. Because detail is joined to the text after a blank line, a long detail is the likeliest thing to fall off the bottom, and nothing tells the user that something is missing. The panel is also a FlowLayoutPanel, which wraps by default, so buttons too wide for 460 pixels go to a second row that a height of 40 cannot show.

The third weakness is the keyboard. The form has an AcceptButton, but in Windows Forms that only decides what Enter does while the focused control is not itself a button. When the box opens, the focus goes to the first control in tab order, which is the first button added, and since the loop runs in reverse that is the last one in the caller's array. No CancelButton is assigned either, so Escape has no effect, although IsCancel already exists on the button class.

Take two buttons, Yes with Result 1 marked default and No with Result 2 marked cancel. Today No is added first and has the focus, so pressing Enter at once returns 2, the opposite of what the caller marked, while Escape leaves the box open. With the new lines the form's ActiveControl is the default button, so Enter returns 1, and Escape presses No and returns 2. Closing the box from its title bar still returns the starting value, which is 2 here.

I want one private method that builds the box and takes topMost as a parameter, with the public overloads forwarding to it. Adding topMost to the owner overload instead would put another public signature beside several that already look alike. Giving the method its own name, ShowBox, also avoids any doubt about overload resolution where the first argument is null. Every public signature stays as it is, so calls written today still compile and bind to the same overloads.

Switching to the platform's MessageBox would bring the icon and sizing for free, but it cannot carry captions and results of the caller's choosing, which is the point of this class. So I keep the form and improve it. The icon comes from SystemIcons and is painted straight onto a narrow PictureBox docked to the left, which means there is no bitmap to create and release. MessageBoxIcon has several names for one value, such as Stop and Hand for Error, so four cases cover every icon and None gives no icon area at all.

For the size, I keep 460 by 160 whenever the content fits, so short messages keep the box they have, apart from the strip the icon now takes. The width first grows to hold all the buttons in one row. If the text is still too tall, I try 640 pixels, but only accept that width when it really lowers the text: a list of short lines gains nothing from a wider box. After that the height grows to whatever the text and buttons need.

As an example, take twelve short lines with a warning icon and one small button, again at 13 pixels a line. The text needs 156 pixels, 176 with its padding, and 216 with the button row. Today the box stays at 160 and shows seven whole lines. With the new lines 216 exceeds 160, the wider measure gives the same 176, so the width stays at 460 and the box becomes 216 high with all twelve lines in view.

A box can also want more than the screen has, for instance with a very long detail. I limit the client size to the working area less the window frame and put the label in a panel that scrolls. When the height is capped, the text width gives up the width of the vertical scroll bar, otherwise that bar would cover the right edge and bring a horizontal one with it. If the buttons do not fit in one row even at full screen width, the panel's preferred height for that width is used, so the wrapped rows are visible.

The working area has to come from some screen. With an owner it is the owner's screen. Without one I take the screen under the mouse pointer, which is probably where the user has just been working. ShowDialog still receives the owner exactly as the caller gave it, so ownership and centring are not affected by this choice.

The order in which controls join the form matters because docking starts from the one added last. The text area is added first, then the icon, then the buttons, so the buttons take the full width of the bottom, the icon takes the left of what remains, and the text fills the rest. ActiveControl can only name a control that is already inside the form, so it is set after all of them are in place.

Where several buttons are marked cancel, the reversed loop makes the earliest in the array the last one assigned, the same rule that the comment already states for default buttons. Assigning CancelButton also gives that button a DialogResult, but the method returns its own result variable and ignores what ShowDialog returns, so the values callers see do not depend on it. A box with no cancel button still ignores Escape, and one with no default button keeps its present initial focus, since neither was asked for.

Ctrl+C copies the title and the whole message including the detail, as users of system message boxes expect, and it is most useful for just those long texts that are clipped today. The form previews keys because a button has the focus. Another program can hold the clipboard open, in which case the platform raises an ExternalException; I let the copy fail quietly, since an error raised from inside a message box would be worse than having to press the keys again.

Tests should pin down Enter and Escape with the default button first and the cancel button last, and the result when the box is closed from the title bar. For layout they should check that a short text keeps 460 by 160, that twelve lines raise the height but not the width, that one long paragraph widens the box, and that a huge detail stays inside the working area with only a vertical scroll bar. Each icon value, None included, and both values of topMost deserve a look by eye. The header and class comments need to describe the new behaviour as well.

@@ -6,8 +6,10 @@
  * factor chosen from IsMetric; UIEditControlsMgr.ShowCoords uses them to show coordinates.
  * UnitsMgr.Initialize and LocalizationMgr.SetLanguage copy stored settings into static state and
  * the current thread, so later changes to the store are not seen until they run again.
- * MessageBoxEnh builds a modal dialog from caller-given buttons, and Hourglass sets the wait
- * cursor for the span of a using block.
+ * MessageBoxEnh builds a modal dialog from caller-given buttons; it shows the icon asked for, grows
+ * with its text and buttons up to the working area of the screen, and answers Enter, Escape and
+ * Ctrl+C as a system message box does. Hourglass sets the wait cursor for the span of a using
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -124,13 +127,45 @@
         public string Caption { get; }
         public int Result { get; }
         public string Hint { get; }
+
+        /// <summary>
+        /// The button that has the focus when the box opens, so that Enter presses it; the first
+        /// one marked counts.
+        /// </summary>
         public bool IsDefault { get; }
+
+        /// <summary>
+        /// The button that Escape presses, and whose Result is returned when the box is closed
+        /// without a button; the first one marked counts.
+        /// </summary>
         public bool IsCancel { get; }
     }
 
-    // A message box with buttons of the caller's own; Show returns the Result of the button clicked, or that of the cancel button when the box is closed.
+    // A message box with buttons of the caller's own; Show returns the Result of the button clicked, or that of the cancel button when the box is closed or Escape is pressed.
     public static class MessageBoxEnh
     {
+        /// <summary>
+        /// The client size of the box in pixels, unless its text or its buttons need more room.
+        /// </summary>
+        private const int DefaultClientWidth = 460;
+        private const int DefaultClientHeight = 160;
+
+        /// <summary>
+        /// The client width tried for a text that is too tall for the default size, before the box
+        /// grows in height.
+        /// </summary>
+        private const int WideClientWidth = 640;
+
+        /// <summary>
+        /// The least height of the button area; it is higher where the buttons need it.
+        /// </summary>
+        private const int ButtonAreaHeight = 40;
+
+        /// <summary>
+        /// The space around the text, and to the left of and above the icon.
+        /// </summary>
+        private const int Spacing = 10;
+
         public static int Show(string text)
         {
             // A single OK button that is both default and cancel, so the result is 1 however the
@@ -143,12 +178,55 @@
             return Show(null, text, caption, detail, icon, buttons);
         }
 
+        // With topMost the box stays above all other windows that are not topmost themselves.
         public static int Show(string text, string caption, bool topMost, string detail, MessageBoxIcon icon, params MessageBoxEnhButton[] buttons)
         {
-            return Show(null, text, caption, detail, icon, buttons);
+            return ShowBox(null, text, caption, topMost, detail, icon, buttons);
         }
 
         public static int Show(IWin32Window owner, string text, string caption, string detail, MessageBoxIcon icon, params MessageBoxEnhButton[] buttons)
+        {
+            return ShowBox(owner, text, caption, false, detail, icon, buttons);
+        }
+
+        // The system's icon for a message box icon, or null for None.
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // The other names in MessageBoxIcon share the values of these: Hand and Stop are
+            // Error, Exclamation is Warning and Asterisk is Information.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        // The control that shows the icon at the left of the text, or null where there is no icon.
+        private static PictureBox CreateIconBox(MessageBoxIcon icon)
+        {
+            Icon image = GetSystemIcon(icon);
+            if (image == null)
+            {
+                return null;
+            }
+            // The padding of the text separates it from the icon, so no space is added on the
+            // right.
+            var picture = new PictureBox { Dock = DockStyle.Left, Width = Spacing + image.Width };
+            // Painted directly, so there is no bitmap to release afterwards.
+            picture.Paint += (s, e) => e.Graphics.DrawIcon(image, Spacing, Spacing);
+            return picture;
+        }
+
+        // Builds and shows the box for all the Show methods.
+        private static int ShowBox(IWin32Window owner, string text, string caption, bool topMost, string detail, MessageBoxIcon icon, MessageBoxEnhButton[] buttons)
         {
             using (var form = new Form())
             {
@@ -157,9 +235,16 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(460, 160);
-                var label = new Label { Dock = DockStyle.Fill, Text = string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + Environment.NewLine + detail, Padding = new Padding(10) };
-                var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+                form.TopMost = topMost;
+                string message = string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + Environment.NewLine + detail;
+                // The label takes the height of its text; FitToContent limits its width, which
+                // makes it wrap.
+                var label = new Label { AutoSize = true, Text = message, Padding = new Padding(Spacing) };
+                // Scrolls only when the text is too tall for the screen.
+                var textArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                textArea.Controls.Add(label);
+                PictureBox picture = CreateIconBox(icon);
+                var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = ButtonAreaHeight };
                 var tips = new ToolTip();
                 // Closing the dialog without a button returns this starting value: the Result of
                 // the first button marked IsCancel, or 0 when none is.
@@ -180,11 +265,112 @@
                         // reversed loop is the earliest in the array.
                         form.AcceptButton = b;
                     }
+                    if (button.IsCancel)
+                    {
+                        // Escape presses this button. Here too the earliest in the array wins, which
+                        // is the one whose Result is the starting value.
+                        form.CancelButton = b;
+                    }
                 }
-                form.Controls.Add(label);
+                // Docking starts from the control added last: the buttons take the whole width at
+                // the bottom, the icon the left of what remains, and the text the rest.
+                form.Controls.Add(textArea);
+                if (picture != null)
+                {
+                    form.Controls.Add(picture);
+                }
                 form.Controls.Add(panel);
+                FitToContent(form, label, picture, panel, GetWorkingArea(owner));
+                if (form.AcceptButton != null)
+                {
+                    // Enter presses the focused button whatever AcceptButton is, and the focus would
+                    // otherwise start on the button added first, the last of the array.
+                    form.ActiveControl = (Control)form.AcceptButton;
+                }
+                // The focus is on a button, so the form has to see the keys first.
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        CopyToClipboard(caption, message);
+                        e.Handled = true;
+                    }
+                };
                 form.ShowDialog(owner);
                 return result;
+            }
+        }
+
+        // The working area of the screen that the box has to fit on.
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            // Without an owner the screen under the mouse pointer is taken as the one in use.
+            Screen screen = owner == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(owner.Handle);
+            return screen.WorkingArea;
+        }
+
+        // The height of the text, with its padding, when it is wrapped at width.
+        private static int GetTextHeight(Label label, int width)
+        {
+            // A height of 0 means no limit.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        // Gives the box its default size where the content fits in it, and otherwise as much more as the content needs within workingArea.
+        private static void FitToContent(Form form, Label label, PictureBox picture, FlowLayoutPanel panel, Rectangle workingArea)
+        {
+            // The title bar and the borders take room on the screen but are not part of the client
+            // size.
+            Size frame = form.Size - form.ClientSize;
+            int maxWidth = workingArea.Width - frame.Width;
+            int maxHeight = workingArea.Height - frame.Height;
+            int iconWidth = picture == null ? 0 : picture.Width;
+
+            // With no limit on its size the panel asks for the width of all the buttons in one row.
+            int rowWidth = panel.GetPreferredSize(Size.Empty).Width + Spacing;
+            int width = Math.Min(maxWidth, Math.Max(DefaultClientWidth, rowWidth));
+            // Higher than one row only where the screen is too narrow for all the buttons.
+            int panelHeight = Math.Max(ButtonAreaHeight, panel.GetPreferredSize(new Size(width, 0)).Height);
+            int textHeight = GetTextHeight(label, width - iconWidth);
+            if (textHeight + panelHeight > DefaultClientHeight)
+            {
+                // A long paragraph gets lower in a wider box; a list of short lines does not, and
+                // keeps the width it has.
+                int wideWidth = Math.Min(maxWidth, Math.Max(WideClientWidth, width));
+                int wideTextHeight = GetTextHeight(label, wideWidth - iconWidth);
+                if (wideTextHeight < textHeight)
+                {
+                    width = wideWidth;
+                    textHeight = wideTextHeight;
+                }
+            }
+
+            int height = Math.Max(DefaultClientHeight, textHeight + panelHeight);
+            int textWidth = width - iconWidth;
+            if (height > maxHeight)
+            {
+                // The text will scroll, and must leave room for the vertical bar so that no
+                // horizontal one appears.
+                height = maxHeight;
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            panel.Height = panelHeight;
+            label.MaximumSize = new Size(textWidth, 0);
+            form.ClientSize = new Size(width, height);
+        }
+
+        // Copies the title and the whole text of the box.
+        private static void CopyToClipboard(string caption, string message)
+        {
+            try
+            {
+                Clipboard.SetText(caption + Environment.NewLine + Environment.NewLine + message);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The box stays as it is and the keys
+                // can be pressed again.
             }
         }
     }
